ValInt64 has one way to build a value, and it always expects a text argument. Every place in the struct that already holds a finished long, such as the constants, the sums and differences and the conversion from long, has to hand over a suppressed null for text that does not exist. The choice between number and text is also tangled up with the text conversion in one three-way branch. Please simplify this so that internal results are built from the number alone and the text rule reads on its own. Results and the public surface must stay exactly as they are.

The public constructor does two jobs. It decides whether the direct value or the text wins, and it converts the text when the text wins. Its three branches each assign m_innerVal, and the last one only writes a zero. The rule itself is short: a non-zero number is taken, otherwise used text is converted, otherwise the value is zero. It takes a chain of blocks to say that, with the remark about double precision sitting in the middle.

The second cost shows up wherever the struct builds itself. Zero, Min, Max, AddValue, SubValue, SumUpdate and the explicit operator all have a complete long in hand, yet each passes null! as the text. That is seven suppressions of the nullable check for an argument that means nothing there. It also sends any zero result through the text test: a sum that comes out as 0 fails the newValue != 0 check and asks whether a null string is used before it settles on 0.

I want a private constructor that takes only the long and stores it, with the public one chaining to it. The public one then holds just the priority rule as a single conditional, and the text conversion moves into a small private static helper that returns 0 for unused text. Each piece has one job, and m_innerVal is assigned in exactly one place.

Giving txtValue a default of null would also shorten the internal calls, but I decide against it. It would change the public signature and invite outside code to leave the text out, and internal zero results would still run through the text test. Going through the explicit cast inside the struct would avoid a new constructor, but the operator itself needs something to call, and a cast in AddValue says less than a plain construction. Keeping the new constructor private means nothing outside the struct gains or loses an option.

Some values make the equivalence concrete. With newValue 7 and text "42", the present first branch stores 7; the new conditional picks 7 as well and never calls the helper. With 0 and "42", the present code converts the text and, assuming the conversion reads it as plain digits, stores 42; the helper makes the same call with Format.MoneyType and returns the same number. For an internal case, a value of 5 plus a value of -5 gives 0 either way, only now without the detour through the text test.

The delicate part is the text path. The conversion goes through double, so long text above 2^53 can still be off by a few units, and the comment that warns of this has to move along with the call. I am not trying to improve that precision here, because it would change results. Convert.ToInt64 also stays the outer call, so text whose double does not fit into a long fails in the same way as before. The helper reads the static Format, which is declared ahead of Zero, Min and Max, and those constants no longer reach the text logic at all, so initialisation order gives me no new worry.

SumUpdate keeps its shape: a zero difference still returns this, and otherwise the difference is added or subtracted depending on isAddition. The arithmetic in it, and in AddValue and SubValue, is the same expression as today, so overflow behaves as it does now. Outside the struct, ValFunc builds values with two arguments, either a number with null or 0 with a text, and both forms still bind to the public constructor with its unchanged signature.

A test should pin the priority rule from both sides: a non-zero number with text present, zero with text, and zero with null. It should also check that Min and Max hold long.MinValue and long.MaxValue, that a sum cancelling to zero equals Zero, and that SumUpdate with old 3 and new 5 on a value of 10 gives 12 when adding and 8 when subtracting. These hold under the present code too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -33,31 +33,37 @@
         /// <param name="newValue">Value to assign directly</param>
         /// <param name="txtValue">Text string to convert (only used if newValue is zero)</param>
         public ValInt64(long newValue, string txtValue)
+            // A non-zero value takes priority; text is used only when the direct value is zero.
+            : this(newValue != 0 ? newValue : ParseText(txtValue))
         {
-            // A non-zero value takes priority; text is used only when the direct value is zero.
-            if (newValue != 0)
+        }
+
+        /// <summary>Constructor for an already known value, no text involved</summary>
+        /// <param name="innerVal">Value to hold</param>
+        private ValInt64(long innerVal)
+        {
+            m_innerVal = innerVal;
+        }
+
+        /// <summary>Converts text to the inner value, unused text counts as zero</summary>
+        private static long ParseText(string txtValue)
+        {
+            if (!txtValue.IsUsed())
             {
-                m_innerVal = newValue;
+                return 0;
             }
-            else if (txtValue.IsUsed())
-            {
-                // Parsing through double loses exactness above 2^53 (9,007,199,254,740,992), so
-                // long text values beyond that may be off by a few units.
-                m_innerVal = Convert.ToInt64(txtValue.ConvertTextToDouble(Format.MoneyType));
-            }
-            else
-            {
-                m_innerVal = 0;
-            }
+            // Parsing through double loses exactness above 2^53 (9,007,199,254,740,992), so
+            // long text values beyond that may be off by a few units.
+            return Convert.ToInt64(txtValue.ConvertTextToDouble(Format.MoneyType));
         }
 
         public static readonly IValMeta Format = new MetaInt64();
-        public static readonly ValInt64 Zero = new ValInt64(0, null!);
-        public static readonly ValInt64 Min = new ValInt64(long.MinValue, null!);
+        public static readonly ValInt64 Zero = new ValInt64(0);
+        public static readonly ValInt64 Min = new ValInt64(long.MinValue);
         /// <summary>
         /// Min and Max are the full long range.
         /// </summary>
-        public static readonly ValInt64 Max = new ValInt64(long.MaxValue, null!);
+        public static readonly ValInt64 Max = new ValInt64(long.MaxValue);
 
 
         /// <summary>Provide access to Meta Data class of value instance</summary>
@@ -104,10 +110,10 @@
 
 
         /// <summary>Computed sum of this value  and new value (peek, no change)</summary>
-        public IVal AddValue(IVal newValue) => new ValInt64(m_innerVal + newValue.Int64Val, null!);
+        public IVal AddValue(IVal newValue) => new ValInt64(m_innerVal + newValue.Int64Val);
 
         /// <summary>Prospected difference between this value and new value (peek, no change)</summary>
-        public IVal SubValue(IVal newValue) => new ValInt64(m_innerVal - newValue.Int64Val, null!);
+        public IVal SubValue(IVal newValue) => new ValInt64(m_innerVal - newValue.Int64Val);
 
         /// <summary>Update sum by greater, equal, or less difference to old value (change to this value)</summary>
         public IVal SumUpdate(IVal oldValue, IVal newValue, bool isAddition)
@@ -118,7 +124,7 @@
             // A zero difference returns the same instance and no new value is built.
             return diffValue == 0 ? this : new ValInt64(isAddition
                 ? m_innerVal + diffValue
-                : m_innerVal - diffValue, null!);
+                : m_innerVal - diffValue);
         }
 
         /// <summary>
@@ -160,7 +166,7 @@
         /// </summary>
         /// <param name="newVal">New assign <see cref="long"/> value</param>
         /// <returns>New instance of <see cref="ValInt64"/> initialized with <see cref="long"/> value</returns>
-        public static explicit operator ValInt64(long newVal) => new ValInt64(newVal, null!);
+        public static explicit operator ValInt64(long newVal) => new ValInt64(newVal);
 
         /// <summary>
         /// Implicit conversion delivers assign <see cref="ValInt64"/> as <see cref="long"/>
